Saving a song from the page can produce a file with no extension. The download handler already receives the MIME type from the page, but it only uses it for the share sheet. If the page sends a bare name such as "song" with audio/midi, the file lands in Downloads/Midify as plain "song", and file managers and other apps do not recognise it as MIDI. When the supplied name has no extension, the saved file should get one that fits the MIME type. Names that already carry an extension must be saved exactly as they are today.

Today HandleDownloadClick decodes the Base64 payload and asks GetPlatformSpecificDownloadPath for a target path, passing only fileName. That method keeps the last path segment and rejects an empty name or one that resolves outside the Midify folder. It then numbers the name if it clashes. mimeType is used only afterwards, when ShareFileWithUser builds the ShareFile. So the stored name is exactly what the page sent. Nothing ties it to the content type, even though the method already holds that information.

The fix belongs inside the path computation rather than in HandleDownloadClick, because the extension has to be in place before two later steps run. The first is the containment check against the Midify folder. The second is the duplicate loop, which splits the name with GetFileNameWithoutExtension and GetExtension. If ".mid" were appended after numbering, "song" and "song (1)" would be chosen on the basis of a name that is never written, and the clash test would check the wrong file. So GetPlatformSpecificDownloadPath takes mimeType as a second parameter, and HandleDownloadClick passes it through. GetPlatformSpecificDownloadPath is private and HandleDownloadClick keeps its signature, so no caller outside the class is affected. The singleton registration and the direct construction in Main.razor.cs only need the constructor, and the device test only calls GetPendingFileData.

To map a type to an extension I want a small helper that works as the reverse of GetMimeType. GetMimeType handles ".sf2" itself and otherwise asks MimeTypesMap. The new helper does the same in the other direction: "audio/sf2" becomes "sf2", and the common MIDI spellings (audio/midi, audio/x-midi, audio/mid) become "mid", because this app is about MIDI and the output should not depend on which of several extensions a lookup table prefers. Anything else goes to MimeTypesMap.GetExtension from the HeyRed.Mime package the file already imports. The helper also drops any parameters after a semicolon, trims the result, lowercases it, returns null for an empty or missing type, and adds a single leading dot.

The extension is applied only when three things hold: the name is non-empty after Path.GetFileName, Path.HasExtension says it has none, and the helper returns something. The empty-name guard matters because otherwise an empty name would turn into ".mid" and slip past the existing rejection. That would change today's ArgumentException, which the catch turns into false. A name ending in a dot, such as "song.", counts as having no extension. Trailing dots are trimmed first so the result is "song.mid" rather than "song..mid". If trimming leaves nothing, as with "...", the name is left alone and behaves as it does today.

Here are two examples. With fileName "song" and mimeType "audio/midi", the present code writes Downloads/Midify/song. The new code writes Downloads/Midify/song.mid, or "song (1).mid" if song.mid already exists, because the duplicate loop now sees the extension. With fileName "beat.mid" and mimeType "audio/midi", both versions write "beat.mid", since HasExtension is true. A name like "track" with an empty mimeType also stays "track".

Nothing else about the download changes. The file is still written, shared and announced in the same order. The share sheet and the alert simply show the final path, which now ends with the extension when one was added. The comment above GetFileName about rejecting empty or escaping names stays accurate because the new step keeps those cases as they are. The header comment describing where saved files go gains a sentence on the added extension.

One uncertainty is what MimeTypesMap.GetExtension returns for a type it does not know. It probably falls back to a generic extension rather than null. That would give a bare name with an unusual type a generic suffix, which is still more useful than none, and the empty-result guard covers the null case. The helper also cannot influence names that already have an extension, so the fallback only ever reaches extension-less names.

A device test should pin down that "song" with "audio/midi" is stored as "song.mid", and that "song" with "audio/sf2" becomes "song.sf2". It should also check that "beat.mid" is untouched and that an empty mimeType leaves "song" without an extension. Another case should show that a second "song" download becomes "song (1).mid". Finally, an empty file name should still make HandleDownloadClick return false.

@@ -2,7 +2,8 @@
  * Connects the web UI to Android file storage through JavaScript-invokable methods. One method
  * returns a picked MIDI file as Base64 JSON, and another saves Base64 data sent from the page.
  * Saved files go into a Midify folder under the public Downloads directory with a name that does
- * not clash. The user is then offered the file through the share sheet and told with an alert.
+ * not clash; a name sent without an extension gets one that matches its MIME type. The user is
+ * then offered the file through the share sheet and told with an alert.
  * Incoming files are read from a path or content URI, wrapped in FileData, kept in a static
  * pending slot and broadcast as a message, and the first GetPendingFileData call empties that
  * slot.
@@ -66,8 +67,8 @@
             // false can still follow a written file if sharing or the alert fails.
             var fileBytes = Convert.FromBase64String(base64);
 
-            // Get platform-specific download location
-            var filePath = GetPlatformSpecificDownloadPath(fileName);
+            // Get platform-specific download location; the MIME type supplies a missing extension
+            var filePath = GetPlatformSpecificDownloadPath(fileName, mimeType);
 
             // Ensure directory exists
             Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
@@ -88,7 +89,7 @@
         }
     }
 
-    private string GetPlatformSpecificDownloadPath(string fileName)
+    private string GetPlatformSpecificDownloadPath(string fileName, string? mimeType)
     {
         // Save to public Downloads folder
         var downloadsFolder = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads)!.AbsolutePath;
@@ -100,6 +101,20 @@
         // Only the last segment is kept, so "../x.mid" becomes "x.mid"; an empty name or a path
         // that still resolves outside the folder is rejected below.
         fileName = Path.GetFileName(fileName);
+
+        // A name sent without an extension takes one from the MIME type, so "song" with
+        // audio/midi is saved as "song.mid"; a name that already has one is kept as it is.
+        // This runs before the checks below so that validation and numbering see the final name.
+        var mimeExtension = GetExtensionForMimeType(mimeType);
+        if (!string.IsNullOrEmpty(fileName) && !Path.HasExtension(fileName) && mimeExtension != null)
+        {
+            var baseName = fileName.TrimEnd('.');
+            if (baseName.Length > 0)
+            {
+                fileName = baseName + mimeExtension;
+            }
+        }
+
         var filePath = Path.Combine(appDownloadsFolder, fileName);
 
         // Exactly one trailing separator is forced so that a sibling folder such as "Midify2"
@@ -243,6 +258,25 @@
             _ => MimeTypesMap.GetMimeType(extension)
         };
     }
+    private static string? GetExtensionForMimeType(string? mimeType)
+    {
+        // The reverse of GetMimeType: sf2 and the MIDI types are mapped here, the rest are looked
+        // up in MimeTypesMap. Parameters after ';' are ignored, and no usable type gives null.
+        if (string.IsNullOrWhiteSpace(mimeType))
+        {
+            return null;
+        }
+
+        var normalized = mimeType.Split(';')[0].Trim().ToLowerInvariant();
+        var extension = normalized switch
+        {
+            "audio/sf2" => "sf2",
+            "audio/midi" or "audio/x-midi" or "audio/mid" => "mid",
+            _ => MimeTypesMap.GetExtension(normalized)
+        };
+
+        return string.IsNullOrEmpty(extension) ? null : "." + extension.TrimStart('.');
+    }
     /// <summary>
     /// Take-once read: a second call returns null until HandleIncomingFile stores another file.
     /// </summary>
